The tuning values for each candidate kind are spread over three separate label tables that repeat the same names. Seven kinds appear in all three, while image-block, button, input-field and person appear only in the target-area table, and nothing says whether that is intended. Changing or introducing a kind means matching strings by hand in several lists, and a missed or misspelt name goes unnoticed. Each kind's selection cap, bonus and target area should be readable and editable in one place, with absent values stated openly. Extraction results must stay exactly as they are today.

The per-kind tuning lives in three dictionaries: MaxPerLabel holds a count, LabelBonus holds a score bonus, and CompactTargetArea holds an area figure. Each is written out as its own literal with its own copy of the kind names. To learn how toolbar is treated I have to find three lines in three lists and read 2, 0.24 and 0.08 together in my head.

The deeper problem is that the tables can drift apart without anything objecting. The names are plain strings, so a kind spelt tool-bar in one table and toolbar in another compiles without complaint, and a lookup for toolbar in the first table then simply finds no entry. The indexer initializers are just as quiet about repetition: if card is listed twice in one table, the later number silently replaces the earlier one.

There is already an asymmetry that raises the question. MaxPerLabel and LabelBonus have the same seven kinds, from header to text-block. CompactTargetArea has those seven and then image-block, button, input-field and person. That is probably deliberate, with those four getting their limits or scores some other way, but the present lines say nothing about it. A maintainer could easily take it for an omission and fill in a cap or a bonus, which would probably change what gets selected.

What I want is one row per kind, with the cap, the bonus and the target area side by side. A small private record, LabelProfile, describes the row, and an array called LabelProfiles holds the eleven of them. The cap and bonus are nullable, so image-block says null for both where today it is merely missing from two lists. The target area is not nullable, because every kind that exists today has one, and a new kind should not be able to leave it out.

I considered having the selection code read the rows directly and dropping the three dictionaries. That would touch the other parts of this partial class, which probably look values up through MaxPerLabel, LabelBonus and CompactTargetArea by name. Keeping those three fields, with the same names and the same declared types, leaves every such lookup compiling as it does now. They just become views built from the rows.

Another option is to name the kinds with string constants and keep three literals. That cures the misspelling but not the scattering, and it still does not show whether a missing entry is meant. Rows solve all three at once for about the same amount of text.

The views come from one generic helper, BuildLabelTable, which walks the rows, asks a selector for one column and adds an entry only when the value is not null. It creates the dictionary with StringComparer.OrdinalIgnoreCase, which is the comparer all three tables use at present. The type argument is given explicitly at each call, so the plain double target area converts to a nullable one inside the selector and every row ends up in CompactTargetArea.

Take a lookup for Header, with a capital letter. Under the present tables it finds 1, 0.34 and 0.05, since the keys ignore case. Under the new ones the header row carries MaxSelected 1, SelectionBonus 0.34 and TargetArea 0.05, and each view is built with the same comparer, so the same three values come back.

Now take button. At present MaxPerLabel and LabelBonus have no such key, and CompactTargetArea gives 0.012. The new row for button has null for the cap and null for the bonus, so the helper skips it when it builds those two views, and the target-area view still gives 0.012. It matters that the null leads to an absent key and not to a zero: a cap of zero could be read as allowing no buttons at all, whereas today the key is not there, and whatever fallback the reading code uses must keep applying.

Order deserves some care in two senses. The rows follow the order of the existing literals, with the four area-only kinds last, so anything that enumerates a view meets the kinds in the sequence it meets them now. The other sense is initialization: static field initializers run in textual order within a file, so LabelProfiles has to stand above the three views. If someone moved it below them, the helper would find a null array and the type would fail to initialize. I put that requirement in the comment on the rows, since it is the one trap this layout brings.

One behaviour becomes stricter on purpose. The helper uses Add, so two rows whose names differ only in case, or not at all, raise an ArgumentException while the type is being initialized, where a repeated key in a literal overwrites quietly today. None of the eleven names collide, so nothing fails with the current values. A future duplicate would show up the first time the class is touched, which is a much better moment than after a puzzling selection result.

Nothing changes for whoever uses the class. The capture structure metadata service creates the extractor with a parameterless new, and that still works. The search scopes, clusters and scored candidates made elsewhere in the class use records whose shapes I leave alone. The cost is one short pass over eleven rows for each of three views, once per process.

A few comments need to follow. The header of the file says that it holds label tables and that nothing in it runs on its own; with a helper filling the tables at type initialization, that should be worded more exactly. The remark about header and Header sharing an entry still holds and stays with the first view. I also put a short pointer on MaxSelectedFrames, because someone adjusting that total of 24 will want to know where the caps per kind are kept.

A test should pin the contents of the views rather than the shape of the rows. The useful assertions are that MaxPerLabel and LabelBonus have exactly seven keys, that CompactTargetArea has eleven, that every value equals today's number, that a differently cased key finds the same entry, and that image-block, button, input-field and person are absent from the first two. The fields are private, so such a test needs reflection; a comparison of extraction output on a fixed image would cover the same ground from the outside, though less precisely.

@@ -1,6 +1,7 @@
 /*
- * Holds the constants, label tables, helper service instances and private record shapes that the
- * extraction partial reads; nothing here runs on its own.
+ * Holds the constants, label profile rows, helper service instances and private record shapes that
+ * the extraction partial reads. The label tables are filled from the rows when the type is
+ * initialized; nothing else here runs on its own.
  */
 using System.Windows;
 using OpenCvSharp;
@@ -21,6 +22,9 @@
     /// </summary>
     private const string CoordinateSpaceAttributeName = "coordinateSpace";
     private const string CaptureLocalCoordinateSpaceValue = "capture-local";
+    /// <summary>
+    /// The separate caps per candidate kind are the MaxSelected values in LabelProfiles.
+    /// </summary>
     private const int MaxSelectedFrames = 24;
     /// <summary>
     /// Text is checked after each polarity pass and then trimmed by Take; uniform regions return as
@@ -36,45 +40,33 @@
     private const float MinAreaRatio = 0.002f;
     private const float MaxAreaRatio = 0.72f;
     /// <summary>
+    /// One row per candidate kind; its tuning values are written only here. The rows must stay above
+    /// the three tables below, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly LabelProfile[] LabelProfiles =
+    {
+        new("header", MaxSelected: 1, SelectionBonus: 0.34d, TargetArea: 0.05d),
+        new("dialog-body", MaxSelected: 2, SelectionBonus: 0.28d, TargetArea: 0.24d),
+        new("sidebar", MaxSelected: 2, SelectionBonus: 0.26d, TargetArea: 0.14d),
+        new("toolbar", MaxSelected: 2, SelectionBonus: 0.24d, TargetArea: 0.08d),
+        new("card", MaxSelected: 6, SelectionBonus: 0.20d, TargetArea: 0.12d),
+        new("panel", MaxSelected: 6, SelectionBonus: 0.16d, TargetArea: 0.18d),
+        new("text-block", MaxSelected: 8, SelectionBonus: 0.22d, TargetArea: 0.04d),
+        new("image-block", MaxSelected: null, SelectionBonus: null, TargetArea: 0.18d),
+        new("button", MaxSelected: null, SelectionBonus: null, TargetArea: 0.012d),
+        new("input-field", MaxSelected: null, SelectionBonus: null, TargetArea: 0.024d),
+        new("person", MaxSelected: null, SelectionBonus: null, TargetArea: 0.045d),
+    };
+
+    /// <summary>
     /// The label tables are keyed case-insensitively by candidate kind, so header and Header share
     /// an entry.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, int> MaxPerLabel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["header"] = 1,
-        ["dialog-body"] = 2,
-        ["sidebar"] = 2,
-        ["toolbar"] = 2,
-        ["card"] = 6,
-        ["panel"] = 6,
-        ["text-block"] = 8,
-    };
+    private static readonly IReadOnlyDictionary<string, int> MaxPerLabel = BuildLabelTable<int>(static profile => profile.MaxSelected);
 
-    private static readonly IReadOnlyDictionary<string, double> LabelBonus = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["header"] = 0.34d,
-        ["dialog-body"] = 0.28d,
-        ["sidebar"] = 0.26d,
-        ["toolbar"] = 0.24d,
-        ["card"] = 0.20d,
-        ["panel"] = 0.16d,
-        ["text-block"] = 0.22d,
-    };
+    private static readonly IReadOnlyDictionary<string, double> LabelBonus = BuildLabelTable<double>(static profile => profile.SelectionBonus);
 
-    private static readonly IReadOnlyDictionary<string, double> CompactTargetArea = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["header"] = 0.05d,
-        ["dialog-body"] = 0.24d,
-        ["sidebar"] = 0.14d,
-        ["toolbar"] = 0.08d,
-        ["card"] = 0.12d,
-        ["panel"] = 0.18d,
-        ["text-block"] = 0.04d,
-        ["image-block"] = 0.18d,
-        ["button"] = 0.012d,
-        ["input-field"] = 0.024d,
-        ["person"] = 0.045d,
-    };
+    private static readonly IReadOnlyDictionary<string, double> CompactTargetArea = BuildLabelTable<double>(static profile => profile.TargetArea);
 
     /// <summary>
     /// Each instance builds its own helper services once and reuses them on every call.
@@ -83,6 +75,25 @@
     private readonly FrameOutlinePrototypeVisualFrameGroupingService _groupingService = new();
     private readonly FrameOutlinePrototypeVisualFrameSelectionProfileService _selectionProfileService = new();
     private readonly FrameOutlinePrototypeVisualFrameSelectionService _selectionService = new();
+
+    /// <summary>
+    /// Builds one label table in row order. Rows without a value are left out, and a repeated label
+    /// throws.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TValue> BuildLabelTable<TValue>(Func<LabelProfile, TValue?> selector)
+        where TValue : struct
+    {
+        var table = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in LabelProfiles)
+        {
+            if (selector(profile) is { } value)
+            {
+                table.Add(profile.Label, value);
+            }
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Candidates found in a scope get Depth ParentDepth + 1 and ParentFrameId as their parent;
@@ -115,6 +126,16 @@
     private sealed record ScoredVisualCandidate(FrameOutlinePrototypeVisualFrameCandidate Candidate, double SelectionScore);
 
     /// <summary>
+    /// A null MaxSelected or SelectionBonus means the kind has no entry in MaxPerLabel or LabelBonus,
+    /// which is not the same as an entry of zero.
+    /// </summary>
+    private sealed record LabelProfile(
+        string Label,
+        int? MaxSelected,
+        double? SelectionBonus,
+        double TargetArea);
+
+    /// <summary>
     /// Pixels holds BGRA bytes with Stride equal to Width × 4; Grayscale holds one byte per pixel,
     /// row-major, with Width as the row step.
     /// </summary>
